Event hookups on the Lync wrappers come only as separate Subscribe and Unsubscribe calls. Code that turns on life cycle, instant message, conversation or contact change events has to remember the right wrapper and argument and make the opposite call exactly once, on every exit path. We want each of these hookups to be obtainable as a single object that callers release when finished, with repeated release harmless. Contact changes should also work for a whole set of contacts, leaving nothing hooked up if one of them fails. Existing calls and existing implementations of the interfaces must keep working untouched.

The header comment states the convention plainly: event hookups come as Subscribe and Unsubscribe pairs. ILConversationHelper shows what that means in practice, with SubscribeForInstantMessageEvents and UnsubscribeForInstantMessageEvents standing next to each other as two void methods. Nothing comes back from the first call that could be handed to the second, so the link between them exists only in the caller's head.

That costs more than one extra line at the call site. The caller has to keep the wrapper it subscribed on, keep the argument where there is one, and arrange for the opposite call to run when an exception cuts the work short. It also has to guard against making that opposite call twice if two teardown routes overlap. Each piece of code that wants events solves this again by itself, usually with a flag and a finally block.

What I want is a value that stands for one active hookup. IDisposable is the obvious shape, because it works with a using statement for short work and can sit in a field for long work. The object remembers the undo action, so the caller no longer has to remember which wrapper or which argument was involved.

The first design that comes to mind is to let the Subscribe methods return the object, or to put further members on the interfaces. Both break implementers. LNNativeClient implements ILNativeClient, and other projects supply the classes behind the remaining interfaces, so any further interface member would stop them compiling until each was changed. Extension methods avoid that completely: they are written against the interface, call only members it already has, and every implementation gains them without being touched.

I give the four methods a common prefix: HoldLifeCycleEvents, HoldInstantMessageEvents, HoldConversationEvents and HoldContactChangeEvents. The prefix keeps them clearly apart from the raw Subscribe calls, and the part after it repeats the event name already used by the pair. Each sits in a small static class directly after its interface, so somebody reading the pair meets the combined form next. The header comment also needs a clause about them, since its last sentence describes the pairs as the whole story.

The shared piece is LEventHookup, a sealed class that holds an Action. It stays internal, because callers need only IDisposable and should not build one around an arbitrary delegate. The extension classes themselves have to be public, since the wrappers are used from more than one project.

The order inside each method matters. Subscribe runs first and the hookup object is created only after it returns. If Subscribe throws, the exception reaches the caller just as it does from a direct call, and no object exists that would later undo something that never took effect. Creating the object first and subscribing second would gain nothing and would blur that rule.

Dispose takes the action out of its field with Interlocked.Exchange and then runs whatever it got. I prefer this to a boolean flag because Lync callbacks probably arrive on threads other than the one doing the teardown, and a plain check followed by a set could let two threads through. As an example, take an ILConversationHelper whose owner tears down twice. With the raw pair, one SubscribeForInstantMessageEvents followed by two teardowns sends two UnsubscribeForInstantMessageEvents calls to the wrapper. With the hookup object, the first Dispose finds the action and calls it, the second finds null and does nothing, so the wrapper sees one subscribe and one unsubscribe.

Remembering the target has a second benefit for the client and conversation cases. HoldLifeCycleEvents binds to the client instance it was called on, so a later change of which client is current cannot redirect the release. HoldConversationEvents keeps the cm reference it was given. That argument is typed as a bare Object, so the compiler would accept a different object on the unsubscribe side without complaint; capturing it once removes that slip.

Contact changes deserve one more step. Subscribing there works one contact at a time, while GetContacts hands back a List of ILContact, so the natural use is a loop. A loop over the raw calls has an awkward failure. With contacts A, B and C, if subscribing to C throws, A and B stay hooked up and the caller has to work out how far it got. For that reason I include a form of HoldContactChangeEvents that takes a sequence.

In that form each contact goes through the single-contact method and its hookup is collected in a list, with one outer hookup that disposes them all. In the A, B, C example the catch block disposes the outer hookup, which unsubscribes A and B, and then rethrows the failure from C. When all three succeed, the caller gets one object and releasing it makes three unsubscribe calls in the same order. An empty sequence gives an object whose release does nothing, so a caller needs no special case for a group without contacts. A contact that appears twice is subscribed twice and unsubscribed twice, which keeps the calls balanced.

There are limits I accept. If an unsubscribe call throws while a set is being released, the exception propagates and the contacts after it are not released; swallowing it would hide a real fault in a wrapper, and the raw calls do not hide it either. Two separate hookups for the same events also remain two subscribe calls, and whether a wrapper counts those or collapses them is decided by its implementation. That still has to be checked before two independent owners hold the same contact.

ILNativeClient also has a bulk way to drop contact change events. If someone uses it while a contact hookup is still held, releasing the hookup later makes an unsubscribe call for a contact that probably is no longer subscribed. I would not try to coordinate the two from here, because the interfaces offer no way to ask what is currently subscribed. Code that uses these objects should simply let them do the releasing.

Tests can use small recording fakes for the four interfaces, with no Lync client running. For each method they should pin down that the subscribe call happens once before the method returns, that the first Dispose makes the matching unsubscribe call with the same argument, and that a second Dispose makes none. For the sequence form I would cover the three-contact success, the empty sequence, and a failure on the third contact that leaves the first two unsubscribed and lets the same exception through. One more case should have the subscribe call itself throw and confirm that no unsubscribe call follows.

@@ -4,7 +4,8 @@
  * on them. Native objects are passed around only as object through NativeObject, and enum values
  * as int properties. A typical path runs from ILNativeClient or ILContactUtils to an ILContact,
  * then through ILConversationUtils to an ILConversation and its ILConversationWindow. Event
- * hookups come as Subscribe and Unsubscribe pairs.
+ * hookups come as Subscribe and Unsubscribe pairs; the Hold extension methods after the
+ * interfaces make the Subscribe call and return an IDisposable that makes the Unsubscribe call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
  
 namespace LyncAddin.LyncNativeInterfaces
 {
+    /// <summary>
+    /// One active event hookup, made by the Hold extension methods once their Subscribe call has
+    /// returned. The first Dispose makes the matching Unsubscribe call; later ones do nothing.
+    /// </summary>
+    internal sealed class LEventHookup : IDisposable
+    {
+        private Action unsubscribe;
+
+        internal LEventHookup(Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            // Take the action out before running it, so that no second call can run it again.
+            Action pending = System.Threading.Interlocked.Exchange(ref unsubscribe, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
     /// <summary>
     /// This interface has only the unsubscribe side of contact change events; subscribing happens
     /// per contact through ILContactUtils.SubscribeToContactChangeEvents.
@@ -40,6 +65,19 @@
 
     }
    
+    public static class LNativeClientEvents
+    {
+        /// <summary>
+        /// Subscribes to the life cycle events of this client; disposing the result unsubscribes
+        /// on the same client instance.
+        /// </summary>
+        public static IDisposable HoldLifeCycleEvents(this ILNativeClient client)
+        {
+            client.SubscribeToLifeCycleEvents();
+            return new LEventHookup(client.UnSubscribeToLifeCycleEvents);
+        }
+    }
+
     /// <summary>
     /// Equals and GetHashCode are redeclared so wrappers can be compared through the interface. Two
     /// wrappers around one native object compare equal only if the implementation overrides both,
@@ -82,6 +120,19 @@
         bool CheckIMSession();
     }
 
+    public static class LConversationHelperEvents
+    {
+        /// <summary>
+        /// Subscribes to the instant message events of this helper; disposing the result
+        /// unsubscribes, which keeps the pair balanced.
+        /// </summary>
+        public static IDisposable HoldInstantMessageEvents(this ILConversationHelper helper)
+        {
+            helper.SubscribeForInstantMessageEvents();
+            return new LEventHookup(helper.UnsubscribeForInstantMessageEvents);
+        }
+    }
+
     public interface ILConversationUtils
     {
         /// <summary>
@@ -115,6 +166,19 @@
         void SendIMMessageHTML(ILConversation con, string message);
     }
 
+    public static class LConversationUtilsEvents
+    {
+        /// <summary>
+        /// Subscribes to the conversation events of cm; disposing the result unsubscribes with the
+        /// same cm object.
+        /// </summary>
+        public static IDisposable HoldConversationEvents(this ILConversationUtils utils, Object cm)
+        {
+            utils.SubscribeToConversationEvents(cm);
+            return new LEventHookup(() => utils.UnSubscribeToConversationEvents(cm));
+        }
+    }
+
     public interface ILContact
     {
         /// <summary>
@@ -148,6 +212,41 @@
         bool HasContactDuplicate(String contactURI);
         IList<Object> GetCustomActivityList(ILContact contact);        
         int GetContactActivity(ILContact contact);       
+    }
+
+    public static class LContactUtilsEvents
+    {
+        /// <summary>
+        /// Subscribes to the change events of one contact; disposing the result unsubscribes it.
+        /// </summary>
+        public static IDisposable HoldContactChangeEvents(this ILContactUtils utils, ILContact contact)
+        {
+            utils.SubscribeToContactChangeEvents(contact);
+            return new LEventHookup(() => utils.UnSubscribeToContactChangeEvents(contact));
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of every contact given; disposing the result unsubscribes
+        /// them all. If one contact fails, those before it are unsubscribed and the exception goes on.
+        /// </summary>
+        public static IDisposable HoldContactChangeEvents(this ILContactUtils utils, IEnumerable<ILContact> contacts)
+        {
+            List<IDisposable> hookups = new List<IDisposable>();
+            LEventHookup all = new LEventHookup(() => hookups.ForEach(hookup => hookup.Dispose()));
+            try
+            {
+                foreach (ILContact contact in contacts)
+                {
+                    hookups.Add(utils.HoldContactChangeEvents(contact));
+                }
+            }
+            catch
+            {
+                all.Dispose();
+                throw;
+            }
+            return all;
+        }
     }
 
     public interface ILUtils
